Initialization gives up too easily when only one of its two sources fails. An app that has started from the disk copy still gets an error and an exception if the server refresh fails. An unreadable disk copy ends startup before the server is asked, and a failed disk write counts as a server failure. A server table lacking the chosen environment silently leaves null URIs.

Startup should succeed whenever either source yields usable URIs, and fail if neither does. Lesser failures should be reported separately. Callers should be able to tell when URIs may be outdated and retry the refresh later.

InitAsync has two sources for the service URIs, the disk copy and the server, and the order in which it uses them is sound: take the disk section if there is one, announce that the app is ready, then refresh. The weakness lies in how it handles failure. Everything sits inside one try block with one catch, so a problem with either source raises OnInitializeError and rethrows, whether or not the app already holds URIs it can work with.

The plainest case is an offline start. Suppose the disk copy has a Production section and the server cannot be reached. Today URIs is set from disk, IsInitialized becomes true, OnInitializeFinished fires, and then the awaited GetDeploymentConfigAsync throws. The caller therefore hears that initialization has finished and, moments later, that it has failed, and the awaited task faults. URIs still holds the disk section, because the assignment never takes place. The disk copy does its job, and the control flow then reports the opposite.

The second case runs the other way. If LoadDeploymentConfigFromDisk throws, the exception goes straight to the catch and the server is never asked. Since the server path is what rewrites the file, a damaged copy is never repaired, and every later start fails in the same way until someone deletes it. A healthy server does not help at all.

The third case is the write. GetDeploymentConfigAsync calls WriteDeploymentData inside the same try as the request, and the comment there says outright that a missing storage folder is reported as a server retrieval error. The app has just received a complete table and discards it because it cannot save a copy. I want the request and the write to fail separately, with the write failure reduced to a report.

The fourth case is silent. The section is chosen by a switch that returns whatever the table holds, including null. If the server table has no Staging section and the disk copy has one, URIs goes from usable to null after OnInitializeFinished has already fired, with no error. Without a disk copy, OnInitializeFinished fires with URIs null. A missing section has to count as a failed server answer, so GetDeploymentConfigAsync throws "Server config has no section for staging" in that example. After a disk start this is only a warning; without one it is a real initialization error, which is a change callers will notice.

I also choose the section before writing. Today the whole table is written first and the section picked afterwards, so a table lacking the needed section would overwrite a file that still has it, and the next offline start would have nothing to use. The cost is that such a table is not saved for the other environments either, which I accept, because keeping the environment in use working matters more. Both load paths need the same selection, so the two identical switches become a single SelectSection, and the exception for an invalid type keeps its text.

The write itself needs care, because the disk copy now carries more weight. FileMode.Create truncates the target before the new bytes arrive, so a process that stops in between leaves a partial file. I write to a neighbouring file with a .tmp suffix and then use File.Replace, or File.Move when no target exists yet. The serialized content and the final path stay as they are. A null path needs an explicit check: null plus a suffix is simply ".tmp", and without the check a stray file would land in the working directory. With it, a null path still raises an ArgumentNullException, which the caller now turns into a warning.

For reporting I considered reusing OnInitializeError. Any handler attached to it today probably treats it as fatal, by showing a failure screen for instance, so calling it for a survivable problem would keep the very confusion I want to remove. A separate OnConfigWarning is clearer. It passes the Exception and not just a message, because nothing is rethrown in these cases and the inner cause would otherwise be lost. OnInitializeError keeps its string argument and is still followed by a rethrow.

Swallowing the refresh failure alone would hide something callers may care about, namely that the URIs come from an earlier session. IsStale answers that: it becomes true when the disk section is taken and false once a server section replaces it. After an offline start with a Production copy, InitAsync completes, OnInitializeFinished has fired once, OnConfigWarning has received "Error retrieving config file from server", and IsStale is true.

An app in that state needs a way forward that does not repeat the whole start sequence. RefreshAsync repeats the server request with the arguments of the last InitAsync call, returns true when the URIs have been replaced, and if the request fails warns and returns false. InitAsync uses the same method after a disk start, so there is only one definition of what a failed refresh means. Calling it before any InitAsync is a programming error, because there is no environment to ask for, and it throws InvalidOperationException. I keep the arguments in private static fields, including the storage path, so a retry uses the path InitAsync received even if the public StoragePath field has been altered since.

Two interleavings deserve attention. If a refresh is waiting and InitAsync is called for another environment, the late answer must not overwrite the new URIs, so RefreshAsync compares the environment it asked for with the latest one and drops the result if they differ. And if the first InitAsync failed completely, a later successful refresh is the moment the app becomes usable, so it sets IsInitialized and fires OnInitializeFinished then. When IsInitialized is already true, the refresh stays quiet.

Take a damaged file and a working server. Under the present lines, the load exception reaches the outer catch, OnInitializeError fires and the caller gets the exception. Under the new lines, TryLoadFromDisk passes that exception to OnConfigWarning and returns null, the server branch runs, the good table replaces the damaged file, OnInitializeFinished fires and IsStale is false. If the server fails as well, OnInitializeError fires with the server failure's message and the exception propagates, so a total failure stays as loud as before, though it is now the second problem that gets reported as the error.

Compatibility looks manageable. The path helpers build their cache paths from Config.StoragePath and read Config.DataPath, and both are still assigned during initialization, StoragePath still by the load methods as its comment says. The protected methods keep their signatures, so any subclass should compile unchanged. An exception thrown by a handler of OnInitializeFinished still reaches the outer catch during InitAsync, because that call sits outside the inner handling of refresh failures. What still has to be checked is whether any caller relies on the exception after a disk start to learn that it is offline; such a caller should read IsStale or listen for the warning instead.

Tests should pin the combinations of sources: disk good and server failing, disk damaged and server good, both failing, and a server table without the chosen section both with and without a disk copy. For each I would check which events fire, how often OnInitializeFinished fires, whether the task faults, and what URIs and IsStale hold. A storage path whose folder does not exist should produce a warning and a successful start. A table lacking the section should leave the existing file untouched, and a refresh after a complete failure should bring IsInitialized to true.

@@ -1,10 +1,12 @@
 /*
  * Resolves the service base URIs for one deployment environment and keeps them in static state
  * shared across the app. Initialization first tries a deploymentData.json copy under StoragePath.
- * It then asks the server through Adapter for the full table, rewrites that file and picks the
- * section for the chosen environment. The Started, Finished and Error events bracket this work,
- * and Finished fires as soon as usable URIs exist, which with a disk copy is before the server
- * refresh. StoragePath and DataPath set here are read by the cache and path helpers.
+ * It then asks the server through Adapter for the full table, picks the section for the chosen
+ * environment and rewrites that file. Either source may fail while the other yields usable URIs:
+ * the Warning event then reports the failure, and RefreshAsync can repeat the server request later.
+ * The Started, Finished and Error events bracket this work, and Finished fires as soon as usable
+ * URIs exist, which with a disk copy is before the server refresh. StoragePath and DataPath set
+ * here are read by the cache and path helpers.
  */
 using System;
 using System.IO;
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// Null until InitAsync assigns it. It may first hold the disk section and later be
-        /// replaced by the server section.
+        /// replaced by the server section; a failed refresh leaves the disk section in place.
         /// </summary>
         public static ConfigDeploymentURIs URIs;
         /// <summary>
@@ -48,6 +50,15 @@
         /// ConfigPaths cache paths are built from it.
         /// </summary>
         public static string StoragePath;
+
+        /// <summary>
+        /// Arguments of the last InitAsync call, kept so that RefreshAsync can repeat the same
+        /// server request. The runtime environment is null until InitAsync has been called.
+        /// </summary>
+        private static string lastRuntimeEnvironment;
+        private static string lastDeploymentKey;
+        private static string lastStoragePath;
+        private static SERVER_ENVIROMENT lastServerEnviroment;
 
         public static string CourseEdit = "redirect/content-edit/";
         public static string Categories = "redirect/content-root/";
@@ -71,6 +82,13 @@
         public static System.Action<string> OnInitializeError;
 
         /// <summary>
+        /// Receives failures that do not end initialization: an unreadable disk copy, a failed
+        /// server refresh or a failed write of the disk copy. Nothing is rethrown for these, so
+        /// the whole exception is passed.
+        /// </summary>
+        public static System.Action<Exception> OnConfigWarning;
+
+        /// <summary>
         /// Null when StoragePath is null or empty, and File.Exists(null) returns false, so
         /// ConfigFileExists is then false.
         /// </summary>
@@ -83,6 +101,12 @@
         /// later refresh fails.
         /// </summary>
         public static bool IsInitialized { get; private set; }
+
+        /// <summary>
+        /// True while URIs holds the disk section and no server section has replaced it, so the
+        /// URIs may be out of date.
+        /// </summary>
+        public static bool IsStale { get; private set; }
         #endregion
 
         #region Methods IO
@@ -126,19 +150,13 @@
 
             // The chosen section can itself be null when the JSON lacks it, and InitAsync then
             // treats the result like a missing file.
-            switch (serverEnviroment)
-            {
-                case SERVER_ENVIROMENT.SERVER_CONFIG_LOCAL: return currentDeployment.Local;
-                case SERVER_ENVIROMENT.SERVER_CONFIG_DEVELOPMENT: return currentDeployment.Development;
-                case SERVER_ENVIROMENT.SERVER_CONFIG_STAGING: return currentDeployment.Staging;
-                case SERVER_ENVIROMENT.SERVER_CONFIG_PRODUCTION: return currentDeployment.Production;
-                default: throw new Exception("invalid server config type");
-            }
-        }
-
-        /// <summary>
-        /// Fetches the full table from the server and writes all of it to disk before choosing a
-        /// section, so a later disk load can serve any environment.
+            return SelectSection(currentDeployment, serverEnviroment);
+        }
+
+        /// <summary>
+        /// Fetches the full table from the server and throws when it lacks the chosen section.
+        /// Otherwise all of it is written to disk, so a later disk load can serve any environment
+        /// in the table. A failed write only raises the warning event.
         /// </summary>
         protected static async Task<ConfigDeploymentURIs> GetDeploymentConfigAsync(string runtimeEnvironment, string deploymentKey, string storagePath, SERVER_ENVIROMENT serverEnviroment)
         {
@@ -147,15 +165,7 @@
             ConfigDeploymentData deploymentData = null;
             try
             {
-                var temp = await GetConfigAsync(runtimeEnvironment, deploymentKey);
-
-                if (temp != null)
-                {
-                    deploymentData = temp;
-                    // A failing write, such as a missing storage folder, lands in the catch below
-                    // and is reported as a server retrieval error.
-                    WriteDeploymentData(ConfigFilePath, deploymentData);
-                }
+                deploymentData = await GetConfigAsync(runtimeEnvironment, deploymentKey);
             }
             catch (Exception ex)
             {
@@ -167,6 +177,75 @@
             if (deploymentData == null)
                 throw new Exception("Error retrieving config file from server");
 
+            // The section is checked before the write, so a table without it never replaces a disk
+            // copy that may still have it.
+            var serverURIs = SelectSection(deploymentData, serverEnviroment);
+            if (serverURIs == null)
+                throw new Exception("Server config has no section for " + GetDeploymentType(serverEnviroment));
+
+            try
+            {
+                WriteDeploymentData(ConfigFilePath, deploymentData);
+            }
+            catch (Exception ex)
+            {
+                // The URIs are usable without a disk copy, so a missing storage folder, for
+                // example, must not fail the request.
+                Config.OnConfigWarning?.Invoke(new Exception("Error writing config file to disk", ex));
+            }
+
+            return serverURIs;
+        }
+
+        /// <summary>
+        /// Reads the whole file synchronously with one Read call, decodes it as UTF-8 and parses
+        /// the JSON. FileMode.Open throws on a missing file, so callers check existence first.
+        /// </summary>
+        protected static ConfigDeploymentData ReadDeploymentData(string filePath)
+        {
+            using (FileStream sourceStream = File.Open(filePath, FileMode.Open))
+            {
+                byte[] buffer = new byte[sourceStream.Length];
+                sourceStream.Read(buffer, 0, buffer.Length);
+                UTF8Encoding temp = new UTF8Encoding();
+                string stringResult = temp.GetString(buffer);
+
+                return JsonConvert.DeserializeObject<ConfigDeploymentData>(stringResult);
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole table to a temporary file beside the target and then puts it in the
+        /// target's place, so an interrupted write leaves the previous table readable.
+        /// </summary>
+        protected static void WriteDeploymentData(string filePath, ConfigDeploymentData deploymentURIs)
+        {
+            if (filePath == null)
+                throw new ArgumentNullException(nameof(filePath));
+
+            string tempPath = filePath + ".tmp";
+            using (FileStream sourceStream = File.Open(tempPath, FileMode.Create))
+            {
+                string stringResult = JsonConvert.SerializeObject(deploymentURIs);
+                UTF8Encoding temp = new UTF8Encoding();
+                byte[] buffer = temp.GetBytes(stringResult);
+                sourceStream.Write(buffer, 0, buffer.Length);
+            }
+
+            if (File.Exists(filePath))
+                File.Replace(tempPath, filePath, null);
+            else
+                File.Move(tempPath, filePath);
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Returns null when the table lacks the section, and throws for any value outside the
+        /// four members.
+        /// </summary>
+        protected static ConfigDeploymentURIs SelectSection(ConfigDeploymentData deploymentData, SERVER_ENVIROMENT serverEnviroment)
+        {
             switch (serverEnviroment)
             {
                 case SERVER_ENVIROMENT.SERVER_CONFIG_LOCAL: return deploymentData.Local;
@@ -177,40 +256,11 @@
             }
         }
 
-        /// <summary>
-        /// Reads the whole file synchronously with one Read call, decodes it as UTF-8 and parses
-        /// the JSON. FileMode.Open throws on a missing file, so callers check existence first.
-        /// </summary>
-        protected static ConfigDeploymentData ReadDeploymentData(string filePath)
-        {
-            using (FileStream sourceStream = File.Open(filePath, FileMode.Open))
-            {
-                byte[] buffer = new byte[sourceStream.Length];
-                sourceStream.Read(buffer, 0, buffer.Length);
-                UTF8Encoding temp = new UTF8Encoding();
-                string stringResult = temp.GetString(buffer);
-
-                return JsonConvert.DeserializeObject<ConfigDeploymentData>(stringResult);
-            }
-        }
-
-        /// <summary>
-        /// FileMode.Create truncates any existing file, so each write replaces the previous table
-        /// entirely.
-        /// </summary>
-        protected static void WriteDeploymentData(string filePath, ConfigDeploymentData deploymentURIs)
-        {
-            using (FileStream sourceStream = File.Open(filePath, FileMode.Create))
-            {
-                string stringResult = JsonConvert.SerializeObject(deploymentURIs);
-                UTF8Encoding temp = new UTF8Encoding();
-                byte[] buffer = temp.GetBytes(stringResult);
-                sourceStream.Write(buffer, 0, buffer.Length);
-            }
-        }
-        #endregion
-
-        #region Helpers
+        private static void MarkInitialized()
+        {
+            Config.IsInitialized = true;
+            Config.OnInitializeFinished?.Invoke();
+        }
 
         /// <summary>
         /// Any value outside the four members maps to "unknown".
@@ -236,9 +286,9 @@
         #region Methods Init
         /// <summary>
         /// With a usable disk section, the app is marked initialized and Finished fires, and then
-        /// the server refresh runs. If that refresh throws, URIs keeps the disk value, yet the
-        /// Error event fires and the exception propagates. Without a disk section, the server
-        /// result is awaited first, and Finished fires only after it succeeds.
+        /// the server refresh runs. If that refresh fails, URIs keeps the disk value and only the
+        /// warning event fires. Without a usable disk section, the server result is awaited first,
+        /// Finished fires only after it succeeds, and a failure fires Error and propagates.
         /// </summary>
         protected static async Task InitAsync(string runtimeEnvironment, string deploymentKey, string applicationPath, string storagePath, SERVER_ENVIROMENT enviroment)
         {
@@ -247,23 +297,27 @@
             Config.DataPath = applicationPath;
             Config.Environment = Config.GetDeploymentType(enviroment);
 
-            try
-            {
-                URIs = LoadDeploymentConfigFromDisk(storagePath, enviroment);
+            lastRuntimeEnvironment = runtimeEnvironment;
+            lastDeploymentKey = deploymentKey;
+            lastStoragePath = storagePath;
+            lastServerEnviroment = enviroment;
+
+            try
+            {
+                URIs = TryLoadFromDisk(storagePath, enviroment);
+                Config.IsStale = URIs != null;
 
                 if (URIs != null)
                 {
-                    Config.IsInitialized = true;
-                    Config.OnInitializeFinished?.Invoke();
-
-                    URIs = await GetDeploymentConfigAsync(runtimeEnvironment, deploymentKey, storagePath, enviroment);
+                    MarkInitialized();
+
+                    await RefreshAsync();
                 }
                 else
                 {
                     URIs = await GetDeploymentConfigAsync(runtimeEnvironment, deploymentKey, storagePath, enviroment);
 
-                    Config.IsInitialized = true;
-                    Config.OnInitializeFinished?.Invoke();
+                    MarkInitialized();
                 }
             }
             catch (Exception e)
@@ -271,6 +325,60 @@
                 Config.OnInitializeError?.Invoke(e.Message);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Treats an unreadable disk copy like a missing one after reporting it, so the server is
+        /// still asked and its table can replace the damaged file.
+        /// </summary>
+        private static ConfigDeploymentURIs TryLoadFromDisk(string storagePath, SERVER_ENVIROMENT enviroment)
+        {
+            try
+            {
+                return LoadDeploymentConfigFromDisk(storagePath, enviroment);
+            }
+            catch (Exception e)
+            {
+                Config.OnConfigWarning?.Invoke(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the server request of the last InitAsync call and returns true when URIs now
+        /// holds its result. A failed request fires the warning event, keeps the current URIs and
+        /// returns false. If no earlier call had initialized the app, a success does so and fires
+        /// Finished.
+        /// </summary>
+        public static async Task<bool> RefreshAsync()
+        {
+            if (lastRuntimeEnvironment == null)
+                throw new InvalidOperationException("Config must be initialized before it is refreshed");
+
+            SERVER_ENVIROMENT enviroment = lastServerEnviroment;
+            ConfigDeploymentURIs serverURIs;
+            try
+            {
+                serverURIs = await GetDeploymentConfigAsync(lastRuntimeEnvironment, lastDeploymentKey, lastStoragePath, enviroment);
+            }
+            catch (Exception e)
+            {
+                Config.OnConfigWarning?.Invoke(e);
+                return false;
+            }
+
+            // InitAsync may have switched to another environment during the request, and a late
+            // answer must not overwrite the URIs of that environment.
+            if (enviroment != lastServerEnviroment)
+                return false;
+
+            URIs = serverURIs;
+            Config.IsStale = false;
+
+            if (!Config.IsInitialized)
+                MarkInitialized();
+
+            return true;
         }
 
         /// <summary>
